The reel cell at [2, 10] works only at one fixed spot on screen. The row height (70), the depth (-6), the cell size (128) and the window edges (entering at 64, first drawn at 72, fully shown from 192 to 448, gone at 576) are all literals repeated through the band logic. Moving the reel, resizing the symbols or changing the visible window means editing every band by hand and keeping the numbers consistent. These values should be adjustable from the Inspector. The defaults must give exactly the layout the cell has today.

Each physics step, the cell assigns its symbol texture and then sorts its x position into one of five bands. Below 72 the cell is hidden. From 72 up to 192 it grows: the height is x minus 64, the texture crop is that height over 128, and the centre is pushed right by half of the cropped part. From 192 to 448 inclusive it is fully shown at 128 by 128. Above 448 and below 576 it shrinks: the height is 576 minus x, with a matching crop and a centre pulled left. At 576 and above it is hidden again. Every placement uses y 70 and z -6.

These literals all depend on each other, but nothing in the code says so. The 192 is the entry edge 64 plus the cell size 128, so the grow band ends exactly when the height reaches full size. The 448 is the exit edge 576 minus 128, so the shrink band starts exactly at full size. The 72 is the entry edge plus a minimum visible height of 8. Someone who changes the cell size or slides the window has to recompute four thresholds, the two formulas that use 64 and 576, the divisors and the localScale widths. If any of them drifts, the cell pops or jumps at a band edge. The row y and depth are repeated in five position assignments.

The option I want is a set of public float fields that Unity serialises and shows in the Inspector. They are cellSize, windowStart, windowEnd, minVisible, rowY and depth, with defaults 128, 64, 576, 8, 70 and -6. I store the underlying quantities, not the four band thresholds. That way the relationships above become part of the code. The thresholds are derived: windowStart plus minVisible gives 72, windowStart plus cellSize gives 192, windowEnd minus cellSize gives 448, and windowEnd itself gives 576. Exposing the thresholds directly would let someone set a grow end that does not equal entry plus size, and the height at the boundary would then jump. I compute two locals, growEnd and shrinkStart, once after the rotation is set, so the conditions read cleanly and both bands use the same values.

I considered one layout object shared across cells, but every cell is its own script with its own indices. Putting the fields on the component fits how the rest of this cell is written and needs nothing new from Reel.

In the grow band, the height becomes x minus windowStart. The crop becomes that height over cellSize. The centre offset becomes cellSize times half of one minus the crop. The shrink band mirrors this with windowEnd minus x. The localScale widths in all five bands become cellSize, and every position uses rowY and depth. The texture offsets do not change: 0 when growing, 1 minus Downscale when shrinking. The alpha handling does not change either, including zero alpha in the two hidden bands.

Take x = 100 as an example. Today it falls in the grow band: Upsize is 36, Upscale is 0.28125, and Upsize2 is 100 plus 128 times 0.359375, which is 146. The cell is drawn 128 by 36 at (146, 70, -6). With the defaults, windowStart is 64 and cellSize is 128, so the new lines give the same 36, 0.28125 and 146 at (146, 70, -6). With x = 500, the shrink band gives Downsize 76, Downscale 0.59375 and Downsize2 500 minus 26, which is 474, before and after. If cellSize is set to 96 and windowStart stays 64, x = 100 gives height 36, crop 0.375, and centre 100 plus 96 times 0.3125, which is 130. The grow band then ends at 160, not 192.

The existing comments quote 36, 128, 146, 192, 448 and 576 as facts. With a configurable layout those numbers hold only for the defaults. I reword the comments to name the fields and say "with the defaults" for the worked examples, so they stay true.

There are some edge cases. The arithmetic assigns float expressions into Reel.Upsize and Reel.Downsize. The existing comments already treat Upscale as fractional, so these arrays are probably float. That still needs checking against Reel's declarations before I rely on it. If windowEnd minus windowStart is less than cellSize, shrinkStart falls below growEnd. The if/else chain then lets the grow band take the overlap, the middle band never matches, and the cell never reaches full height. If minVisible is zero or negative, the grow band starts at or before windowStart and can produce a zero or negative height. Both are misconfigurations rather than states I want to hide with clamping, because clamping would silently change the geometry someone asked for. The defaults keep today's 8-unit minimum. The equality cases keep their meaning: x exactly at growEnd is full size in the middle band, x exactly at shrinkStart is still in the middle band because of the <= test, and x exactly at windowEnd is hidden.

What a test should pin down is that, with default fields, the scale, crop, offset and position agree with today's output for x values at each boundary and inside each band: 71, 72, 100, 191, 192, 448, 449, 500, 575 and 576. It should also check that with a non-default cellSize, the height at growEnd and at shrinkStart equals cellSize exactly, so no band edge jumps. Nothing outside this component changes. Reel's arrays are written the same way as before, and the texture slots and rotation are untouched.

@@ -10,6 +10,17 @@
 public class JG_REEL_2_10 : MonoBehaviour
 {
     Texture symbolTexture;
+
+    // Geometry of the reel window in world units. The defaults reproduce the fixed layout: a
+    // 128 unit cell on the row at y 70 and depth -6 that enters at x 64, is first drawn once
+    // 8 units show, and has left completely at x 576.
+    public float cellSize = 128f;
+    public float windowStart = 64f;
+    public float windowEnd = 576f;
+    public float minVisible = 8f;
+    public float rowY = 70f;
+    public float depth = -6f;
+
     private void FixedUpdate()
     {
 
@@ -18,77 +29,82 @@
         gameObject.GetComponent<Renderer>().material.SetTexture("_Texture2", symbolTexture);
         transform.rotation = Quaternion.Euler(new Vector3(0, 0, -90));
 
-        if (Reel.x[2, 10] < 72)
+        // Full height is reached a whole cell past the entry edge and kept until a whole cell
+        // before the exit edge.
+        float growEnd = windowStart + cellSize;
+        float shrinkStart = windowEnd - cellSize;
+
+        if (Reel.x[2, 10] < windowStart + minVisible)
         {
-            transform.localScale = new Vector3(128, 128, 1);
+            transform.localScale = new Vector3(cellSize, cellSize, 1);
 
             GetComponent<Renderer>().material.mainTextureScale = new Vector2(1f, 1f);
             GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0f, 0f);
-            gameObject.transform.position = new Vector3(Reel.x[2, 10], 70, -6);
+            gameObject.transform.position = new Vector3(Reel.x[2, 10], rowY, depth);
 
             GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, 0f);
         }
 
 
-        else if (Reel.x[2, 10] >= 72 && Reel.x[2, 10] < 192)
+        else if (Reel.x[2, 10] >= windowStart + minVisible && Reel.x[2, 10] < growEnd)
         {
-            // Height is x minus 64, so x = 100 gives a height of 36, reaching 128 as the band
-            // ends at 192.
-            Reel.Upsize[2, 10] = Reel.x[2, 10] - 64;
-            Reel.Upscale[2, 10] = Reel.Upsize[2, 10] / 128;
-            // The centre sits at x plus half of the part of 128 that was cropped away, so x = 100
-            // with height 36 gives 100 + 46 = 146.
-            Reel.Upsize2[2, 10] = Reel.x[2, 10] - -(128 * ((1 - Reel.Upscale[2, 10]) / 2));
+            // Height is x minus windowStart, so with the defaults x = 100 gives a height of 36,
+            // reaching the full cellSize of 128 as the band ends at 192.
+            Reel.Upsize[2, 10] = Reel.x[2, 10] - windowStart;
+            Reel.Upscale[2, 10] = Reel.Upsize[2, 10] / cellSize;
+            // The centre sits at x plus half of the part of the cell that was cropped away, so
+            // with the defaults x = 100 with height 36 gives 100 + 46 = 146.
+            Reel.Upsize2[2, 10] = Reel.x[2, 10] - -(cellSize * ((1 - Reel.Upscale[2, 10]) / 2));
 
-            transform.localScale = new Vector3(128, Reel.Upsize[2, 10], 1);
+            transform.localScale = new Vector3(cellSize, Reel.Upsize[2, 10], 1);
 
             GetComponent<Renderer>().material.mainTextureScale = new Vector2(1f, Reel.Upscale[2, 10]);
             GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0f, 0f);
-            gameObject.transform.position = new Vector3(Reel.Upsize2[2, 10], 70, -6);
+            gameObject.transform.position = new Vector3(Reel.Upsize2[2, 10], rowY, depth);
 
             GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, Reel.Alpha[2, 10] / 255);
 
         }
-        else if (Reel.x[2, 10] >= 192 && Reel.x[2, 10] <= 448)
+        else if (Reel.x[2, 10] >= growEnd && Reel.x[2, 10] <= shrinkStart)
         {
-            // An x of exactly 448 lands here because of the <= test, since the shrinking band
-            // starts strictly above 448.
-            transform.localScale = new Vector3(128, 128, 1);
+            // An x of exactly shrinkStart (448 with the defaults) lands here because of the <=
+            // test, since the shrinking band starts strictly above it.
+            transform.localScale = new Vector3(cellSize, cellSize, 1);
 
             GetComponent<Renderer>().material.mainTextureScale = new Vector2(1f, 1f);
             GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0f, 0f);
-            gameObject.transform.position = new Vector3(Reel.x[2, 10], 70, -6);
+            gameObject.transform.position = new Vector3(Reel.x[2, 10], rowY, depth);
 
             GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, Reel.Alpha[2, 10] / 255);
 
         }
-        else if (Reel.x[2, 10] > 448 && Reel.x[2, 10] < 576)
+        else if (Reel.x[2, 10] > shrinkStart && Reel.x[2, 10] < windowEnd)
         {
-            Reel.Downsize[2, 10] = 576 - Reel.x[2, 10];
-            Reel.Downscale[2, 10] = Reel.Downsize[2, 10] / 128;
-            Reel.Downsize2[2, 10] = Reel.x[2, 10] - 128 * ((1 - Reel.Downscale[2, 10]) / 2);
+            Reel.Downsize[2, 10] = windowEnd - Reel.x[2, 10];
+            Reel.Downscale[2, 10] = Reel.Downsize[2, 10] / cellSize;
+            Reel.Downsize2[2, 10] = Reel.x[2, 10] - cellSize * ((1 - Reel.Downscale[2, 10]) / 2);
 
-            transform.localScale = new Vector3(128, Reel.Downsize[2, 10], 1);
+            transform.localScale = new Vector3(cellSize, Reel.Downsize[2, 10], 1);
 
 
             GetComponent<Renderer>().material.mainTextureScale = new Vector2(1f, Reel.Downscale[2, 10]);
             // An offset of 1 minus Downscale shows the upper end of the texture, while the growing
             // band, with offset 0, shows the lower end.
             GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0f, 1f - Reel.Downscale[2, 10]);
-            gameObject.transform.position = new Vector3(Reel.Downsize2[2, 10], 70, -6);
+            gameObject.transform.position = new Vector3(Reel.Downsize2[2, 10], rowY, depth);
 
             GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, Reel.Alpha[2, 10] / 255);
         }
         else
         {
-            transform.localScale = new Vector3(128, 128, 1);
+            transform.localScale = new Vector3(cellSize, cellSize, 1);
 
             GetComponent<Renderer>().material.mainTextureScale = new Vector2(1f, 1f);
             GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0f, 0f);
-            gameObject.transform.position = new Vector3(Reel.x[2, 10], 70, -6);
+            gameObject.transform.position = new Vector3(Reel.x[2, 10], rowY, depth);
 
-            // Zero alpha hides the cell at 576 and above, where the shrinking height would reach
-            // zero.
+            // Zero alpha hides the cell at windowEnd (576 with the defaults) and above, where the
+            // shrinking height would reach zero.
             GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, 0f);
         }
 
